On a hypertension results screen, each regime step's tappable header is invisible to screen readers as a single control. Users hear the medicine text and a "Details" link as separate items, with no hint that tapping opens the step details. For non-fixed regimes the link is hidden, so there is no hint at all. The header should be announced as one element carrying the medicines and a details hint.

Today the step header is a Grid with a TapGestureRecognizer bound to the page's ViewRegimeStepDetailsCommand. Inside it sit two labels: the medicine text, converted by MedicinListToStringConverter, and a PointerCursorLabel with Translate("Details", true). The link shows only when the enclosing HtnRegime has Type equal to RegimeType.Fixed. The tap itself works for every step, because the recognizer sits on the grid, not on the link. Nothing tells assistive technology any of this. A screen reader moves over the two labels separately and never learns that the grid is actionable. When the regime is not Fixed, there is no "Details" text to hint at the tap at all.

I want the grid to be the accessible element. I will use Xamarin.Forms' AutomationProperties, which the file can already reach through its Xamarin.Forms import. Its Name is bound to MedicinDoses through the same converter the label uses, so the spoken text always matches what is drawn. Its HelpText is the same Translate("Details", true) string the link shows. The two child labels are then taken out of the accessible tree so nothing is read twice. I considered adding a gesture and name to the link alone, but that would leave non-Fixed steps without any accessible entry point. The link is probably just a visual affordance for the grid's tap anyway.

To avoid looking the converter up twice, I fetch MedicinListToStringConverter once into a local and use it for both the label's Text binding and the header's Name binding. FindTemplateResource returns the same resource either way, and the existing comment about the converter stays true.

Here is an example. For a step in a non-Fixed regime, the reader currently announces only the medicine text, as plain static text. Afterwards it announces one element with that same text and the translated details hint. For a Fixed regime, it used to announce two stops, the medicine text and then "Details". Now it is one stop. A test should check that the header has IsInAccessibleTree true and the translated HelpText, and that both child labels report false.

@@ -53,7 +53,8 @@
                 // MedicinDoses is turned into display text by the MedicinListToStringConverter
                 // resource; the label sits in column 0, the star column, so it takes all width the
                 // details link leaves.
-                medicinLabel.SetBinding(Label.TextProperty, new Binding("MedicinDoses", converter: (IValueConverter)FindTemplateResource("MedicinListToStringConverter")));
+                var medicinListConverter = (IValueConverter)FindTemplateResource("MedicinListToStringConverter");
+                medicinLabel.SetBinding(Label.TextProperty, new Binding("MedicinDoses", converter: medicinListConverter));
                 headerGrid.Children.Add(medicinLabel);
 
                 var detailsLabel = new PointerCursorLabel
@@ -75,6 +76,17 @@
                     converterParameter: RegimeType.Fixed,
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(HtnRegime))));
                 headerGrid.Children.Add(detailsLabel);
+
+                // Screen readers get the whole header as one element: its name is the same
+                // medicine text the label shows and its hint is the translated details text, so
+                // the tap that opens the step details is announced even when the link is hidden.
+                AutomationProperties.SetIsInAccessibleTree(headerGrid, true);
+                headerGrid.SetBinding(AutomationProperties.NameProperty, new Binding("MedicinDoses", converter: medicinListConverter));
+                AutomationProperties.SetHelpText(headerGrid, Translate("Details", true));
+                // The header already carries both texts, so its labels stay out of the accessible
+                // tree instead of being read a second time.
+                AutomationProperties.SetIsInAccessibleTree(medicinLabel, false);
+                AutomationProperties.SetIsInAccessibleTree(detailsLabel, false);
 
                 var tableHeaderGrid = new Grid
                 {
